When a table builds its columns automatically, every public property of the item type becomes a column, including internal ones like identifiers. The only way to leave one out is to write the full header and row templates by hand. Callers need a simple way to hide chosen properties.

Today, when no FAHeaderContent is given, OnParametersSet calls SetProperties. It fills the cached properties list with the name of every public property that typeof(TItem).GetProperties() returns. Both the generated MudTh headers and the MudTd cells loop over that same list. For an item type with Id, Name and Price, the table therefore always shows three columns: Id, Name and Price. A caller who only wants Name and Price has to give both FAHeaderContent and FARowTemplate, because OnInitialized insists that the two come as a pair. That is a lot of markup just to drop one column.

I am adding a parameter, FAHiddenProperties, that lists the property names to leave out. The filter belongs in SetProperties, not in the render loops. The header and the rows both read from the properties list, so filtering that list once keeps the columns and cells lined up with no further changes. Filtering in each loop separately would risk the two drifting apart. I compare names case-insensitively through a HashSet built with StringComparer.OrdinalIgnoreCase, so "id" hides Id. A null parameter becomes an empty sequence, and then nothing is hidden, just as today.

For edge cases, names that match no property are simply ignored. Hiding every property gives a table with no columns, which is the caller's choice. The existing caching rule still applies: properties is filled only once, so FAHiddenProperties is read only when the columns are first built. I say so in the parameter's doc comment so nobody expects later changes to take effect. When FAHeaderContent is set, SetProperties never runs, so the parameter has no effect in that case.

A test should check three things. With FAHiddenProperties = ["id"] on an item with Id, Name and Price, the header should be Name and Price, and each row should have exactly those two cells. Leaving the parameter unset should still give all three columns. Passing an unknown name should change nothing.

@@ -26,6 +26,13 @@
 
     [Parameter]
     public Func<TItem, bool> FAFilter { get; set; }
+
+    /// <summary>
+    /// Property names left out of the generated columns; ignored when FAHeaderContent is set.
+    /// Compared case-insensitively and read only when the columns are first built.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<string> FAHiddenProperties { get; set; }
 
     [Parameter]
     public int[] PageSizeOptions { get; set; } = [10,25,50];
@@ -155,10 +162,17 @@
     private void SetProperties()
     {
         properties = [];
+        HashSet<string> hidden = new HashSet<string>(
+            FAHiddenProperties ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         // Reflection returns public properties in no guaranteed order, so column order follows
         // whatever order it returns.
         foreach (PropertyInfo prop in typeof(TItem).GetProperties())
         {
+            if (hidden.Contains(prop.Name))
+            {
+                continue;
+            }
+
             properties.Add(prop.Name);
         }
     }
